The light flash on explosive bullet hits is handled by a fire-and-forget timer that waits a number of milliseconds and then releases the light. The light stays at full brightness and then snaps off. A zero or negative lifetime in the settings either wastes a light or never releases it. The release probably also runs off Unity's main thread. The flash should fade out smoothly over the configured lifetime, and every light should be released from the game loop. A non-positive lifetime should show no flash. Lights still lit when the weapon component goes away must be released as well.

Today DoExplode converts the configured VFX lifetime from seconds to milliseconds with Mathf.CeilToInt(Lifetime * 1000f). It then calls the static async LightFlash without awaiting it. LightFlash allocates an FX_PointLight through FX_Manager.TryAllocateFXLight and sets colour, range, intensity and position once. It awaits Task.Delay for the computed milliseconds and then calls FX_Manager.DeallocateFXLight. Nothing in between touches the light, so for a lifetime of 0.5 the light burns at full intensity for 500 ms and disappears in one frame. For an explosion that looks cheap, and the intensity setting is the only shaping the effect gets.

The timer itself is the bigger weakness. This component is an injected IL2CPP MonoBehaviour, and the plugin's managed code probably runs without a Unity synchronization context. The continuation after Task.Delay therefore most likely resumes on a thread-pool thread, and DeallocateFXLight then touches game objects from outside the main thread. The lifetime arithmetic also has holes. A Lifetime of 0 gives Task.Delay(0), which completes at once: a light is allocated, set up and released with nothing ever shown. A Lifetime of -0.001 gives CeilToInt(-1) = -1, and Task.Delay(-1) waits forever, so the light is never returned to the pool. A Lifetime of -0.5 gives -500, which makes Task.Delay throw. That exception is captured in a Task nobody observes, and again the light is never released. Nothing in the current lines guards any of these cases.

I want the flash to live on the component and be driven by the frame loop. StartFlash replaces LightFlash and becomes an instance method. It allocates and configures the light exactly as before. Then, instead of awaiting, it records the light, its base intensity, its lifetime and the remaining time in a small managed ActiveFlash entry kept in a list on the component. Update walks that list every frame, subtracts Time.deltaTime from the remaining time, and scales m_intensity by remaining divided by lifetime before calling UpdateData. Once remaining reaches zero or less, it deallocates the light and drops the entry. Because Update runs on the main thread, allocation, fading and release all happen where the game expects them.

A coroutine is the obvious alternative. On an injected IL2CPP type, though, StartCoroutine needs wrapped IL2CPP enumerators, and the file calls no such helpers today. A plain Update over a list needs nothing beyond what is already in use: FX_PointLight fields, UpdateData and FX_Manager. I also considered keeping Task.Delay and just clamping the milliseconds. That fixes the leak but leaves the thread question and the hard cut-off, so it does not address what actually looks wrong.

With lifetime kept in seconds, the CeilToInt conversion has no purpose, and the comments describing milliseconds and rounding (0.5 giving 500, 0.0123 s becoming 13 ms) become false. I replace them with a comment that says the lifetime is in seconds and the light fades to zero over it. StartFlash returns before allocating anything when the lifetime is zero or less, so every non-positive value now simply means no flash. That matches what a zero lifetime has effectively meant all along.

Moving the flashes onto the component brings a new duty. If the component is destroyed while flashes are lit, Update stops running and those lights would never be released. OnDestroy therefore deallocates every tracked light and clears the list. For the same reason it unsubscribes DoExplode from a_OnBulletHit on m_BWP. Otherwise a later hit could still reach a dead component and add a flash that no Update will ever release. Setup subscribes with new Action<Vector3>(DoExplode), and delegates with the same target and method compare equal, so removing a freshly built delegate of the same shape takes the subscription out. The Setup summary already explains when DoExplode starts being called, so I extend it to say when it stops. The header comment's "temporary point light" becomes a fading one.

Update and OnDestroy are public, so the class injector certainly registers them for Unity to call. Update returns immediately when the list is empty, so weapons without recent hits pay almost nothing per frame. The list is iterated backwards so entries can be removed in place. ActiveFlash is a class rather than a struct, so decrementing Remaining on the list element sticks without writing the element back.

Callers keep working unchanged. BulletWeaponPlus still adds the component and chains Setup(this, m_Owner), which returns this as before. DoExplode keeps its public signature, the sound still posts first, and the master-only DoExplosionDamage call is untouched. The only visible differences are how the light behaves over its lifetime and that non-positive lifetimes no longer grab a light.

Two examples show the difference. With Lifetime 0.5 and Intensity 4, the light currently holds 4 for about 500 ms and then vanishes. Under the new code it holds 4 in the first frame, about 2 when 0.25 s remain, and is released on the first frame where the remaining time drops to zero or below. With Lifetime -0.001 the current code allocates a light that is never freed. The new code returns from StartFlash before calling TryAllocateFXLight.

A test should pin down the following. A flash with a positive lifetime is released after that lifetime has elapsed in frame time, and its intensity decreases monotonically in between. Zero and negative lifetimes allocate no light. Destroying the component with flashes still lit releases all of them, and a bullet hit after destruction no longer reaches DoExplode.

@@ -1,7 +1,8 @@
 /*
  * Turns bullet hits into explosions. Setup binds the component to its weapon wrapper and owner,
  * chooses which layers the blast can damage, and subscribes DoExplode to the wrapper's hit event.
- * Each reported hit position then plays the detonation sound and flashes a temporary point light.
+ * Each reported hit position then plays the detonation sound and flashes a point light that fades
+ * out over its lifetime.
  * On the master only, it also applies area damage.
  */
 using FX_EffectSystem;
@@ -17,11 +18,23 @@
         public int m_ExplosionBlockerMask;
         public int m_ExplosionTargetMask;
 
+        // Lights currently lit by detonations; Update fades them and releases them when they expire.
+        private readonly System.Collections.Generic.List<ActiveFlash> m_ActiveFlashes = new System.Collections.Generic.List<ActiveFlash>();
+
+        private class ActiveFlash
+        {
+            public FX_PointLight Light;
+            public float Intensity;
+            public float Lifetime;
+            public float Remaining;
+        }
+
         public Manager_ExplosiveBullets(IntPtr value) : base(value) { }
 
         /// <summary>
         /// Must run before hits are expected, because DoExplode is only called once it is
-        /// subscribed here. m_Weapon is taken from the same GameObject, and returning this lets the
+        /// subscribed here, and it is unsubscribed again when the component is destroyed.
+        /// m_Weapon is taken from the same GameObject, and returning this lets the
         /// call be chained.
         /// </summary>
         public Manager_ExplosiveBullets Setup(BulletWeaponPlus bwp, Player.PlayerAgent owner)
@@ -51,14 +64,12 @@
                 a = m_ExplosionSettings.VFX.Alpha
             };
 
-            // The lifetime in seconds is passed on as milliseconds to Task.Delay; for example 0.5
-            // gives 500.
-            var lifeTime = Mathf.CeilToInt(m_ExplosionSettings.VFX.Lifetime * 1000f);
+            // The lifetime is in seconds; the light fades from full intensity to zero over it.
+            var lifeTime = m_ExplosionSettings.VFX.Lifetime;
 
-            // LightFlash is started without being awaited, so DoExplode carries on at once while
-            // the light stays on for lifeTime milliseconds. CeilToInt rounds up, so 0.0123 s
-            // becomes 13 ms.
-            LightFlash(position,
+            // The flash is tracked and faded by Update on the main thread, so DoExplode carries
+            // on at once. A lifetime of zero or less shows no flash at all.
+            StartFlash(position,
                 color,
                 m_ExplosionSettings.VFX.Radius,
                 m_ExplosionSettings.VFX.Intensity,
@@ -78,8 +89,10 @@
                 );
         }
 
-        private static async Task LightFlash(Vector3 pos, Color color, float radius, float intensity, int lifetime)
+        private void StartFlash(Vector3 pos, Color color, float radius, float intensity, float lifetime)
         {
+            // A lifetime of zero or less would never be visible, so no light is taken for it.
+            if (lifetime <= 0.0f) return;
             FX_PointLight pointLight = null;
             // If no light can be allocated, the flash is skipped and nothing needs releasing.
             if (!FX_Manager.TryAllocateFXLight(ref pointLight, false)) return;
@@ -90,8 +103,40 @@
             pointLight.m_isOn = true;
             pointLight.UpdateData();
             pointLight.UpdateTransform();
-            await Task.Delay(lifetime);
-            FX_Manager.DeallocateFXLight(pointLight);
+            m_ActiveFlashes.Add(new ActiveFlash
+            {
+                Light = pointLight,
+                Intensity = intensity,
+                Lifetime = lifetime,
+                Remaining = lifetime
+            });
+        }
+
+        public void Update()
+        {
+            if (m_ActiveFlashes.Count == 0) return;
+            var dt = Time.deltaTime;
+            for (int i = m_ActiveFlashes.Count - 1; i >= 0; i--)
+            {
+                var flash = m_ActiveFlashes[i];
+                flash.Remaining -= dt;
+                if (flash.Remaining <= 0.0f)
+                {
+                    FX_Manager.DeallocateFXLight(flash.Light);
+                    m_ActiveFlashes.RemoveAt(i);
+                    continue;
+                }
+                flash.Light.m_intensity = flash.Intensity * (flash.Remaining / flash.Lifetime);
+                flash.Light.UpdateData();
+            }
+        }
+
+        public void OnDestroy()
+        {
+            // Stop new flashes from arriving, then release every light that is still lit.
+            if (m_BWP != null) m_BWP.a_OnBulletHit -= new Action<Vector3>(DoExplode);
+            foreach (var flash in m_ActiveFlashes) FX_Manager.DeallocateFXLight(flash.Light);
+            m_ActiveFlashes.Clear();
         }
     }
 }
